Location views filter the loaded cities by search text and state, but the presenter forgets both as soon as the result is handed back. After the city list is refreshed or reloaded, every view has to keep its own copy of the two values to show the same selection again. The shared presenter should remember the last filter, let views read and clear it, and give back the matching cities after a refresh. A remembered state must not carry over when cities of a different country are loaded, while the search text should. Existing calls keep their results.

The presenter treats filtering as a one-off. FilterCities receives search and bundesland, builds a FilteredCities from them and returns it, or a plain empty list when nothing matches. Neither value is kept anywhere. RefreshCitiesModel only calls CityModel.Refresh() and returns nothing, so once the model has been refreshed the presenter has no idea what the user was looking at.

That pushes the bookkeeping outwards. MapPresenter, ListPresenter and InterpolationPresenter all derive from this class, so anything that wants to redisplay "the same cities as before" has to hold two strings and pass them in again, probably in more than one view. The base class already sees both values on each filter call, which makes it the natural place to hold them.

I want LastSearch and LastState, readable from outside but set only here, plus a ReapplyFilter method that runs FilterCities with them against whatever the model currently holds. RefreshAndFilter then combines the refresh with that. I leave RefreshCitiesModel as a void method instead of making it return the list, because callers that only want the refresh should not pay for a filter pass, and changing its return type would break already compiled callers.

Another route would be to cache the filtered list itself. That does not help: after a refresh the cached list would hold the old locations. Keeping the criteria and filtering again always starts from CityModel.Cities as it is at that moment, and goes through the same path as a normal call, including the existing fallback to all cities.

Take FilterCities("mün", "Bayern") followed by a refresh. Today the list comes back once, and after RefreshCitiesModel() the caller must supply "mün" and "Bayern" again to get a current list. With the new members LastSearch is "mün" and LastState is "Bayern", and RefreshAndFilter() refreshes the model and returns what FilterCities("mün", "Bayern") gives on the refreshed cities.

The country is where remembering can go wrong. A state only makes sense inside its country, so keeping "Bayern" after loading Austrian cities would give a misleading list. CountrySelected therefore drops LastState when the wmo3 code differs from the one it last loaded. If the last load was "DEU", selecting "DEU" again keeps "Bayern", while selecting "AUT" sets LastState to null and keeps "mün". With a null state GetCitiesForState means every loaded city, so the search then covers all of the new country.

I compare against a private _loadedCountryCode and not against the country holder as it was before the call. The holder can be set without any city reload, and ListPresenter calls CountrySelected with the code of the country that is already in the holder. Comparing the holder with itself would then report no change even though other cities are about to be loaded. The first load counts as a different country, because nothing has been recorded yet.

Order matters in two spots. The state is dropped before GetCitiesFor runs, so a view that reacts during the load cannot reapply a stale state; the code is recorded only after the load returns, so a failed load is not mistaken for a finished one. In FilterCities I record the values after FilteredCities has been built, so a call that throws there leaves the previous filter in place. An unknown country code still leaves the city list alone, and now the remembered filter as well.

Before any filter has been used there is nothing to replay, and I do not want to hand a null search to FilteredCities, since whether it accepts one still has to be checked. A _hasFilter flag covers that: ReapplyFilter returns CityModel.Cities directly in that case. I use a flag and not a test for empty strings because a call with an empty search is still a filter, and replaying it should do exactly what the original call did. ClearFilter resets the flag and both values, which suits a reset button; it neither reloads nor returns anything.

Two limits remain. A derived presenter that loads cities on the model directly bypasses CountrySelected here, and would have to call ClearFilter itself if the country changes; InterpolationPresenter has its own country methods and is worth checking for this. RefreshAndFilter also assumes that CityModel.Refresh() has finished its work when it returns, which is probably so but should be confirmed in the model. The header comment needs a correction too, since the remembered values can be read and cleared without the models being set.

Tests with a stub city model should pin down that ReapplyFilter repeats the last search and state on a changed city list, that it returns all loaded cities before the first filter and after ClearFilter, and that RefreshAndFilter refreshes before it filters. For countries they should check that the same code keeps the state, a different code drops only the state, and an unknown code changes nothing. One more case should call SetSelectedCountry with the new country first and then CountrySelected with its code, because that is the sequence a comparison against the holder would miss.

@@ -1,8 +1,10 @@
 /*
  * Presenter logic shared by location views. It passes country choices to the country model,
  * reloads cities for the chosen country's three-letter code, and filters the loaded cities by
- * state and by search text. The parameterless constructor leaves both models and the API unset, so
- * the other members need the three-argument constructor.
+ * state and by search text. The last filter is remembered, so that a view can show the same
+ * selection again after the cities were refreshed. The parameterless constructor leaves both models
+ * and the API unset, so all members that work on countries or cities need the three-argument
+ * constructor.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +16,17 @@
         public readonly ICountryModel CountryModel;
         public readonly IMeteoSynApi MeteoSynApi;
         public ICitiesModel CityModel;
+
+        // Set once FilterCities has run, even if it was given an empty search and state.
+        private bool _hasFilter;
+        // Code of the country whose cities CountrySelected loaded last.
+        private string _loadedCountryCode;
+
+        // Search text of the last filter, null if there is none.
+        public string LastSearch { get; private set; }
+
+        // State of the last filter, null if there is none or another country was loaded since.
+        public string LastState { get; private set; }
         
 
        
@@ -39,7 +52,14 @@
             CountryModel.SetSelectedCountryHolder(selectedCountry);
             // An unknown code leaves the holder null, and the city list is then left unchanged.
             if(CountryModel.SelectedCountryHolder != null)
-                CityModel.GetCitiesFor(CountryModel.SelectedCountryHolder.wmo3);
+            {
+                string countryCode = CountryModel.SelectedCountryHolder.wmo3;
+                // A state belongs to its country, the search text is kept.
+                if (countryCode != _loadedCountryCode)
+                    LastState = null;
+                CityModel.GetCitiesFor(countryCode);
+                _loadedCountryCode = countryCode;
+            }
         }
 
         public ICollection<Country> GetListOfCountries()
@@ -67,10 +87,22 @@
             }
 
             var filteredCities = new FilteredCities(cities, search);
+            _hasFilter = true;
+            LastSearch = search;
+            LastState = bundesland;
+
             // An empty match returns a plain new list rather than the empty FilteredCities.
             if (filteredCities.Count == 0)
                 return new List<ILocation>();
             return filteredCities;
+        }
+
+        public List<ILocation> ReapplyFilter()
+        {
+            // Without a remembered filter every loaded city is shown.
+            if (!_hasFilter)
+                return CityModel.Cities;
+            return FilterCities(LastSearch, LastState);
         }
 
         public List<ILocation> GetCitiesForState(string state)
@@ -95,5 +127,19 @@
         {
             CityModel.Refresh();
         }
+
+        public List<ILocation> RefreshAndFilter()
+        {
+            RefreshCitiesModel();
+            return ReapplyFilter();
+        }
+
+        public void ClearFilter()
+        {
+            // Only forgets the filter, the loaded cities stay as they are.
+            _hasFilter = false;
+            LastSearch = null;
+            LastState = null;
+        }
     }
 }
